When the cover driver's module driver instances are created, the IN instance is placed before anything is known about the OUT direction. If the OUT schema lookup or the OUT instance name then fails, the IN instance has already been placed and has no counterpart. A cover driver for this generator needs both directions, so a half-populated one is never useful. Please make sure that a direction which cannot be resolved leaves neither instance placed. Successful generation must stay as it is: the same two instances, with the same names, IN first and then OUT.

CreateModuleDriversMultiInstances currently handles the two directions one after the other. It looks up the schema for Direction.IN through GetModuleDriverForDirection, asks m_BlockNameGenerator for the IN name, and calls PlaceMultiInstance. Only then does it start the same three steps for Direction.OUT. The comment above the IN part even states that the IN lookup and placement complete before the OUT direction starts, so the interleaving is deliberate in form, but nothing there gives a reason for it.

The weakness is in what happens when the OUT half fails. Both the OUT schema lookup and the OUT name are evaluated after the first PlaceMultiInstance call has returned. If either of them throws, the exception leaves the method with one instance placed and the other missing. The method has no cleanup of its own, so whatever the IN placement did stays done. Whether a caller later discards the partly built block is something I would still have to check, but this method should not depend on it.

A concrete failing case shows the difference. Suppose the IN lookup succeeds and the OUT lookup throws. Today the sequence is IN lookup, IN name, IN placement, OUT lookup, exception, so the count of placed instances is one. With the new order the sequence is IN lookup, OUT lookup, exception, and the count is zero. The same exception reaches the caller in both cases, because I neither catch nor wrap anything.

The name generator is the second source of failure. Suppose both lookups succeed but GetModuleDriverMultiInstanceNameFor throws for Direction.OUT. Today the argument is evaluated just before the OUT placement, which is again after the IN instance has been placed, so one instance remains. If I moved only the schema lookups forward, this case would still be broken. I therefore resolve the names up front as well, and the placement calls receive values that are already computed.

The method then has two phases. The first resolves the IN schema, the OUT schema, the IN name and the OUT name. The second places IN and then OUT. For a module where everything resolves, there are still exactly two PlaceMultiInstance calls, with the same schema and name pairs and in the same order as now. The order of the placements matters to me because the position of a multi-instance probably influences the layout of the enclosing block, so I do not want it to move.

The obvious alternative is to keep the present order and undo the IN placement when the OUT half fails. That needs an operation to remove a placed instance, and nothing in these lines suggests that one exists. It would also add an error path that is rarely exercised. Resolving first needs no undo at all, because nothing has been placed at the moment of failure. A loop over the directions with collected schemas and names would also work, but with only two fixed directions, four local variables are easier to read than a collection of pairs. For the names I use var, so each local keeps exactly the type that the name generator returns and that PlaceMultiInstance already accepts.

The reordering has one assumption that deserves a check. The OUT lookup now runs before the IN placement instead of after it. If GetModuleDriverForDirection read something that PlaceMultiInstance writes, the OUT result could change. That is unlikely, since the lookup takes only a direction and the block numbers finder, while the placement takes a schema and a name. The relative order of the two lookups is unchanged, so a finder that hands out values in call order still sees IN before OUT. The base class implementation should be read once to confirm that the two steps are independent.

There are also limits to what this achieves. If PlaceMultiInstance itself throws on the OUT call, the IN instance is still already placed, and I do not claim otherwise in the comments. A lookup that signals failure by returning null instead of throwing would be passed on to the placement exactly as it is today. One small visible difference remains when several things are wrong at once: if the IN placement and the OUT lookup would both fail, the caller now gets the lookup's exception first. That seems right to me, because the unresolved direction is the earlier problem.

The comments have to follow the code. The comment about IN completing before OUT starts becomes false and must go. The description at the top of the file says that each placement needs its own lookup and name, which stays true, but it should also say that all of them are resolved before the first placement. The class summary is a good place for the same guarantee, and the method gets a short summary explaining why the two phases must not be merged again. Without that explanation, someone could easily inline the locals and bring the problem back.

A test should use a block numbers finder or name generator double that fails for a chosen step, and should record the placements. It should pin down three things. When the OUT lookup fails, no instance is placed. When the OUT name fails, no instance is placed either. When everything resolves, exactly two instances are placed, IN with the IN schema and IN name first, then OUT with its own pair. The last case guards against swapping the arguments now that schemas and names sit in separate locals.

@@ -4,7 +4,9 @@
  * DriverCoverGeneratorBase overrides it takes every channel of the cover module with no direction
  * filter, numbers them from offset zero, and places two module driver multi-instances, IN first
  * and then OUT. Each placement needs its own schema lookup through the block numbers finder and
- * its own per-direction instance name from the name generator.
+ * its own per-direction instance name from the name generator. The schemas and names of both
+ * directions are resolved before the first placement, so that a direction which cannot be
+ * resolved does not leave the instance of the other direction behind on its own.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
@@ -29,6 +31,8 @@
     /// <summary>
     /// <br/> Creates all necessary blocks for the cover driver.
     /// <br/> It creates module driver instances for both directions of the cover module.
+    /// <br/> No instance is placed unless the schema and the instance name of both directions
+    /// could be resolved.
     /// </summary>
     internal class SingleDirectionDriverCoverGenerator : DriverCoverGeneratorBase
     {
@@ -76,17 +80,29 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Places the module driver multi-instances for IN and OUT, in this order.
+        /// </summary>
+        /// <remarks>
+        /// The method works in two phases: everything that is looked up is resolved first, and only
+        /// then are the instances placed. An exception from a schema lookup or from the name
+        /// generator therefore leaves neither instance placed. Keep the phases separate.
+        /// </remarks>
         protected override void CreateModuleDriversMultiInstances(IDriverBlockNumbersFinder blockNumbersFinder)
         {
-            // IN is handled first; its schema lookup and placement complete before the OUT
-            // direction starts.
+            // Phase 1: resolve the schemas, IN before OUT. Nothing is placed yet.
             IModuleDriverSchema moduleDriverIn = GetModuleDriverForDirection(Direction.IN, blockNumbersFinder);
-            PlaceMultiInstance(moduleDriverIn, m_BlockNameGenerator.GetModuleDriverMultiInstanceNameFor(Direction.IN));
+            IModuleDriverSchema moduleDriverOut = GetModuleDriverForDirection(Direction.OUT, blockNumbersFinder);
 
-            // The OUT instance gets the OUT-direction name, so it is placed alongside the IN
-            // instance rather than under the same name.
-            IModuleDriverSchema moduleDriverOut = GetModuleDriverForDirection(Direction.OUT, blockNumbersFinder);
-            PlaceMultiInstance(moduleDriverOut, m_BlockNameGenerator.GetModuleDriverMultiInstanceNameFor(Direction.OUT));
+            // The names belong to this phase as well; requesting the OUT name only at its placement
+            // would be too late, because the IN instance would already be placed.
+            var instanceNameIn = m_BlockNameGenerator.GetModuleDriverMultiInstanceNameFor(Direction.IN);
+            var instanceNameOut = m_BlockNameGenerator.GetModuleDriverMultiInstanceNameFor(Direction.OUT);
+
+            // Phase 2: place the instances. The OUT instance gets the OUT-direction name, so it is
+            // placed alongside the IN instance rather than under the same name.
+            PlaceMultiInstance(moduleDriverIn, instanceNameIn);
+            PlaceMultiInstance(moduleDriverOut, instanceNameOut);
         }
 
         #endregion Protected methods
